The energy recharge behaves the same for every setup of this fighter: a three-second wait, then a refill at one fixed speed, even while a dash is in progress. Designers should be able to set the wait and the refill speed in the Inspector, and to choose that a dash holds the recharge back until it ends. Fighters nobody has tuned must recharge exactly as they do now.

The recharge is driven by two fields, `delaytocharge` and `charge`, but the numbers behind them are literals. `Start` sets the wait to 3, `FixedUpdate` resets it to 3 once it runs out, and the gain is `Time.deltaTime * 15/2`, which is 7.5 energy per second. `delaytocharge` is public, yet tuning it in the Inspector achieves nothing, because `Start` overwrites it and it is a running countdown anyway. The block also never looks at the dash: if `charge` is already true when a dash begins, the refill keeps running under it, and if it is false, the wait keeps ticking down during the dash.

I add separate settings next to the countdown instead of giving `delaytocharge` a second meaning, so it stays the live timer and `rechargedelay` is the value it restarts from. `rechargerate` replaces the `15/2` expression. Field initialisers of 3 and 7.5 matter here, since components saved without these fields should pick up those values and behave as before. The dash choice is a bool that is off by default, because switching it on makes dashing more expensive, and that is a balance decision for each fighter.

For the dash I test `pressed1` together with `dashtimer > 0`, the hold flag and the armed timer. This probably covers the short windup as well, which I find acceptable because the player has already committed to the dash. The hold clears `charge` and restarts the wait, and the countdown becomes an `else if`. That detail is important: with a wait of 0, running both blocks in one step would push the countdown below zero, set `charge` again and hand out energy in the middle of the dash. Outside a dash, a wait of 0 simply starts the refill on the first step below 100, and a rate of 0 means no refill at all.

Take 40 energy with `charge` false and a full wait. Today it takes about 3 + 60/7.5 = 11 seconds to reach 100, and the defaults give the same. With a wait of 1 and a rate of 15 it takes about 1 + 60/15 = 5 seconds. Now take 40 energy with `charge` true during a dash, on a 0.02-second step. Today this block adds 0.15 energy. With the dash option on it adds nothing, `charge` becomes false and `delaytocharge` goes back to 3, so the whole wait starts once the dash is over.

A test should pin down the default timing, a custom wait and rate, and the dash hold both on and off, including the hold with a wait of 0. The existing tests refer to this fighter by its class name, which does not change, and every existing public field keeps its name and type.

@@ -24,9 +24,21 @@
 	//BATERIA
 	public float energia;
 	/// <summary>
-	/// Seconds left before recharge starts; reset to 3 each time charging begins.
+	/// Seconds left before recharge starts; reset to rechargedelay each time charging begins.
 	/// </summary>
 	public float delaytocharge;
+	/// <summary>
+	/// Seconds to wait below full energy before recharge starts.
+	/// </summary>
+	public float rechargedelay = 3;
+	/// <summary>
+	/// Energy regained per second while charging.
+	/// </summary>
+	public float rechargerate = 7.5f;
+	/// <summary>
+	/// When on, a dash stops the recharge and the full wait starts again after it ends.
+	/// </summary>
+	public bool dashholdsrecharge;
 	public bool charge;
 	public int[] gastoEnergy;
 	
@@ -193,7 +205,7 @@
 		exCanvas = GameObject.Find("ExCanvas").gameObject.GetComponent<ExSpeedLines>();
 		
 		energia = 100;
-		delaytocharge = 3;
+		delaytocharge = rechargedelay;
 		
 		//PACKE ENTERPRISE
 		Player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -303,21 +315,28 @@
 			anim["dash_001"].layer = -1;
 		}
 		
-		// Recharge waits 3 seconds below 100 without charging. Example: 40 energy after a special
-		// refills in 3 + 60/7.5 = 11 seconds.
-		if(charge == false && energia < 100)
+		// The hold skips the countdown below, so even a zero wait gives no energy during a dash.
+		if(dashholdsrecharge && pressed1 && dashtimer > 0)
+		{
+			charge = false;
+			delaytocharge = rechargedelay;
+		}
+		
+		// Recharge waits rechargedelay seconds below 100 without charging. Example with the default
+		// values: 40 energy after a special refills in 3 + 60/7.5 = 11 seconds.
+		else if(charge == false && energia < 100)
 		{
 			delaytocharge -= Time.deltaTime;
 			
 			if(delaytocharge < 0)
 			{
 				charge = true;
-				delaytocharge = 3;
+				delaytocharge = rechargedelay;
 			}
 		}
 		
 		if(charge == true)
-		energia += Time.deltaTime * 15/2;
+		energia += Time.deltaTime * rechargerate;
 		
 		// Stopping charge at the cap makes the next drain wait the full delay again.
 		if(energia > 100)
